Once a client has made the marker line the start or end active line of the video, moving that marker only changes the stored line range. The player is told nothing, so the active line and the marker drift apart until the client applies it again. Add an option, off by default, that keeps active lines in step with the range. While it is on, moving a marker whose active line is set should update the player too, and switching it on should bring lines already set up to date. A cleared line must stay cleared until it is set again.

SetLineRangeStart and SetLineRangeEnd do one thing each today: they write the value into videoTools_CommonSettings. The player only hears about a line when SetStartActiveLineOfVideo or SetEndActiveLineOfVideo runs, and those pass along whatever is stored at that moment. The header comment describes this order as a rule for the caller: store first, then apply. Nothing covers the case where the value changes again after it has been applied.

Take a client that calls SetLineRangeStart(100) and then SetStartActiveLineOfVideo(). The stored start is 100 and the player receives 100. If the client then calls SetLineRangeStart(140), the stored start becomes 140 and the player still has 100. The vectorscope and waveforms sections, which the header says can sync from the common section, may be working from 140 by then while the video keeps the older start. With the option on, the same second call stores 140 and also passes 140 to SetVideoActiveLineNumberStart.

The simplest version would forward every new value to the player whenever the option is on. That goes wrong after a clear. ClearStartActiveLineOfVideo leaves the stored lineRangeStart alone, so the user can go on moving the marker with no active line on the video, and blind forwarding would bring back a line that was deliberately cleared. I therefore need to know, for each end, whether its active line is currently set. Two booleans do that: the set methods turn them on and the clear methods turn them off. Continuing the example, after a clear, SetLineRangeStart(160) stores 160 and makes no player call, with the option on or off.

Start and end need separate flags because they are set and cleared by separate methods. A client may apply only the start line, and moving the end marker should not then create an end line nobody asked for. A single shared flag could not express that.

Switching the option on needs some care of its own. Markers may have moved while it was off, so a line that is set can already be stale. If the option only acted on later moves, the mismatch would stay until the next one. SetActiveLinesFollowRange therefore stores the value and runs the same two checks the setters use. With a player start of 100 and a stored start of 140, turning it on sends 140 at once. Turning it off sends nothing, because both checks test the option first, and the player keeps its last line.

I put the check in two small private helpers, FollowLineRangeStart and FollowLineRangeEnd, which go through the existing set methods. The value is still read from the common settings in one place, and the setters grow by a single call. Each flag changes only after the player call returns, so a set call that throws on a line not yet active does not leave it marked as set. It also means a range setter cannot reach the player controller unless an earlier set call through this manager succeeded.

The option lives in the manager and not in the application settings. Placing it beside lineRangeStart would be tempting, but that would alter what is probably a saved settings format, and the set flags describe the running player and would mean little after a restart. The cost is that a client has to switch the option on again in each session. Since it starts off, the existing methods make the same player calls and store the same values as now. WampHostManager creates this manager with itself as the only argument, and that does not need to change. The new method probably still needs exposing to WAMP clients on the host side.

Two points remain to be checked. The flags only know about calls made through this manager, so if other code sets or clears active lines directly on the player controller, they can be out of date. Likewise, if the player drops its active lines when another clip is loaded, a marker move with the option on would apply the line to the new clip. That may well be what an operator wants, but it should be tried. Dragging a marker will also produce one player call per value received, which is another reason to leave the option off by default.

A test needs a player controller that records its calls. It should pin down that moving a marker with the option off reaches only the settings, that with it on 140 arrives after 100, that the end stays silent when only the start is set, that a clear stops the forwarding until the next set call, and that switching the option on sends a stale line once. It should also confirm that clearing leaves the stored values as they were.

@@ -4,7 +4,8 @@
  * application settings, which the vectorscope and waveforms sections can be set to sync from. The
  * active-line methods reach the player through the host's AXPlayerController. They pass it the
  * start or end value last stored in that common section, so SetLineRangeStart or SetLineRangeEnd
- * must run first for the player to get the intended line.
+ * must run first for the player to get the intended line. With SetActiveLinesFollowRange on, a new
+ * start or end value is also passed on to the player, as long as that active line is set.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.Data;
@@ -18,6 +19,13 @@
         WampHostManager wampHostManager;
         AppSettingsManager appSettingsMgr = AppSettingsManager.Instance;
         StateSettingsManager stateSettingsMgr = StateSettingsManager.Instance;
+
+        // Kept for the running session only, not in the settings.
+        bool activeLinesFollowRange = false;
+
+        // Whether each active line was set through this class and not cleared since.
+        bool isStartActiveLineSet = false;
+        bool isEndActiveLineSet = false;
 
         #endregion
 
@@ -46,35 +54,70 @@
         public void SetLineRangeStart(int value)
         {
             appSettingsMgr.data.general.videoTools_CommonSettings.lineRangeStart = value;
+            FollowLineRangeStart();
         }
 
         public void SetLineRangeEnd(int value)
         {
             appSettingsMgr.data.general.videoTools_CommonSettings.lineRangeEnd = value;
+            FollowLineRangeEnd();
         }
 
         public void SetStartActiveLineOfVideo()
         {
             wampHostManager.axPlayerController.SetVideoActiveLineNumberStart(appSettingsMgr.data.general.videoTools_CommonSettings.lineRangeStart);
+            isStartActiveLineSet = true;
         }
 
         public void SetEndActiveLineOfVideo()
         {
             wampHostManager.axPlayerController.SetVideoActiveLineNumberEnd(appSettingsMgr.data.general.videoTools_CommonSettings.lineRangeEnd);
+            isEndActiveLineSet = true;
+        }
+
+        /// <summary>
+        /// While on, changing the line range also moves the active lines that are set. Off by
+        /// default.
+        /// </summary>
+        public void SetActiveLinesFollowRange(bool value)
+        {
+            activeLinesFollowRange = value;
+
+            // The range may have changed while following was off, so catch up right away.
+            FollowLineRangeStart();
+            FollowLineRangeEnd();
+        }
+
+        private void FollowLineRangeStart()
+        {
+            if (activeLinesFollowRange && isStartActiveLineSet)
+            {
+                SetStartActiveLineOfVideo();
+            }
+        }
+
+        private void FollowLineRangeEnd()
+        {
+            if (activeLinesFollowRange && isEndActiveLineSet)
+            {
+                SetEndActiveLineOfVideo();
+            }
         }
 
         /// <summary>
         /// The clear calls take no value and leave the stored lineRangeStart and lineRangeEnd
-        /// unchanged.
+        /// unchanged. A cleared line does not follow the line range until it is set again.
         /// </summary>
         public void ClearStartActiveLineOfVideo()
         {
             wampHostManager.axPlayerController.ClearStartActiveLineOfVideo();
+            isStartActiveLineSet = false;
         }
 
         public void ClearEndActiveLineOfVideo()
         {
             wampHostManager.axPlayerController.ClearEndActiveLineOfVideo();
+            isEndActiveLineSet = false;
         }
 
     }
